Removing a cause with ignorePriority set can take out the wrong entry. If the list holds several causes from the same source and action that differ in priority, an earlier near match is dropped while the exact entry stays, possibly still active. An exact match anywhere in the list should win, with the looser match used only when there is none. The returned active cause and the undo data copied onto the item should follow the entry actually removed.

Remove walks the list once and applies both tests to each element before moving on. An element that is not equal to the item goes straight on to the ignorePriority test, which accepts an entry with the same SourceKey and ActionTypeName unless its Priority is -1. The first element to pass either test ends the loop. So the looser test on an early element beats the exact test on a later one, and list position decides the outcome instead of quality of match.

Take two stored causes with the same SourceKey and ActionTypeName, priority 3 at index 0 and priority 8 at index 1, and a call that passes an item equal to the second with ignorePriority true. Equality probably takes priority into account, since the looser test exists to leave it out. Today index 0 fails the exact comparison, passes the looser one and is removed. The priority 8 cause stays, and as the last element it is returned as the active cause, although it is the very cause the caller asked to remove. With the new lines the first loop reaches index 1, removes it, and the priority 3 cause is returned.

I split the search into two passes under the same lock. The first looks only for an exact match and records that it found one; the second runs only when ignorePriority is set and nothing matched exactly. Reordering the two tests inside the single loop would not help, because the exact test already comes first for each element; the trouble lies between elements. Dropping the looser match altogether would be wrong too, since ignorePriority exists for a cause whose priority no longer agrees with the stored one. The flag also keeps the promise that at most one entry goes: without it, the second pass could remove a near match after the exact one had already gone.

The undo data matters as much as the returned cause. The exact branch copies OriginalValue and SourceObjectName from the matched entry onto the item, and the looser branch probably does the same, so choosing the wrong entry also hands the caller the wrong values to restore. Choosing the right entry corrects both, and the copying itself needs no change. The summary describes the element-by-element order, so it has to change as well.

A test should pin the 3 and 8 case: which entry remains, which cause is returned, and that the item receives the original value of the priority 8 entry. A second case passes priority 5 against the same list: nothing is equal, so the looser pass takes index 0, exactly as the single loop does today. It is also worth checking that with ignorePriority false a near match is left alone, and that an entry with Priority -1 can only be removed by an exact match.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Removes at most one entry and returns the new active cause, which is the last element,
-        /// or null once the list is empty. Each element is first tested for an exact match and
-        /// then, when ignorePriority is set, for a looser match.
+        /// or null once the list is empty. The whole list is searched for an exact match first.
+        /// Only when there is none, and ignorePriority is set, is it searched again for a looser
+        /// match, so a near match earlier in the list never goes in place of the exact entry.
         /// </summary>
         [CLSCompliant(false)]
         public CauseListItem Remove(CauseListItem item, bool ignorePriority)
@@ -227,11 +228,13 @@
             lock(_lock)
             {
                 CauseListItem causeItem;
+                bool exactMatchFound = false;
                 for(int n=0; n<_targetCauseList.Count; ++n)
                 {
                     causeItem = _targetCauseList[n];
                     if(item == causeItem)
                     {
+                        exactMatchFound = true;
                         //Make sure the OriginalValue is preserved so undo can be carried out correctly
                         item.OriginalValue = causeItem.OriginalValue;
                         item.SourceObjectName = causeItem.SourceObjectName;
@@ -251,11 +254,18 @@
                         Data = string.Empty;
                         break;
                     }
-                    /*
-                     * Is just the item priority to be ignored?
-                     */
-                    if(ignorePriority)
+                }
+
+                /*
+                 * Is just the item priority to be ignored?
+                 * An exact match always wins, wherever it stands in the list, so the
+                 * looser search only runs when the first one removed nothing.
+                 */
+                if(ignorePriority && !exactMatchFound)
+                {
+                    for(int n=0; n<_targetCauseList.Count; ++n)
                     {
+                        causeItem = _targetCauseList[n];
                         // The looser match ignores priority and accepts an entry with the same
                         // SourceKey and ActionTypeName, unless that entry's Priority is -1. In
                         // that case the stored link always replaces the item's link.
